FindSandwichedItem gives the item before and after a match, but a match at either end of the sequence gets an empty neighbour. Previous and next navigation built on it therefore dead-ends on the first and last page. Callers should be able to ask, per call, for the sequence to be treated as a ring, so that the last item comes before the first and the first follows the last. A lone item should still have no neighbours, and a search without a match should answer as it does now. Calls that do not ask for this must get exactly what they get today.

FindSandwichedItem walks a sequence once, remembers the item it saw last, and on the first match yields that remembered item, the match and whatever follows. The remembered item starts as default(T), so a match in first position has an empty left side. When MoveNext returns false after the match, the right side is default(T) as well. Nothing in the signature lets a caller ask for anything else at the two ends.

That matters because of what the method is used for. The club page content and the stay chapter view both pass a list of pages with a predicate on Id and turn the result into a list called PublishedDocuments, which probably drives previous and next links. For a short guide that a guest reads in a circle, an empty slot at either end is a dead end. A page could patch the slot itself, but it would have to look at its list again to learn which end it is on, and each page would repeat that work.

The choice is therefore to let the method close the ring on request. I prefer an optional boolean, wrapAround, defaulting to false, over a second extension method. The search, the argument checks and the three-item result are the same in both modes, and only the fill value at the ends differs. A sibling method would have to duplicate the loop or forward to the same iterator anyway. The two-argument calls in the pages still compile when the project is rebuilt and keep the mode they have now.

Filling the right side is cheap. If I keep the first item that passes through the loop, then a match in last position can be followed by it. The item is only recorded on the non-matching path, which is enough: if the first item of the sequence is itself the match, the case belongs to the left side. I need a flag, hasPrevious, rather than a comparison of previousItem with default(T), because a default value can be a legitimate element. A sequence of integers beginning with 0 would otherwise look as if nothing had preceded the match.

Filling the left side is harder, since the last item is unknown when the match opens the sequence. The result has to start with that last item, so the iterator must read to the end before it can yield anything. I handle this in its own branch, taken only when wrapAround is true and hasPrevious is false. It stores the match, stores the next item the first time the inner loop moves, and keeps overwriting lastItem until the sequence runs out. Then it yields the three values in the usual order and stops.

I considered copying the sequence to a list and using index arithmetic, which would read more simply. It would make every call buffer everything, including calls that do not wrap, and it would lose the property that the iterator stops soon after the match. Calling Last on the sequence is no better, because it would enumerate a second time, and a lazily built sequence might be costly or give different items on the second pass. One pass with a few locals avoids both problems.

Taking the values 1, 2, 3, 4 with a predicate matching 1, the present lines yield 0, 1, 2 for integers, as the default is 0. With wrapAround set, hasPrevious is still false at the match, the inner loop records 2 as the next item and ends with 4 as the last, and the result is 4, 1, 2. With a predicate matching 4, the present lines yield 3, 4, 0. In the new mode firstItem holds 1 by then, so the result is 3, 4, 1. A match on 2 gives 1, 2, 3 in both modes, as it has neighbours on both sides.

The small sequences need thought. With a single item that matches, the inner loop never runs, so both neighbours stay default(T) and the item is not presented as its own neighbour. That is what I want, since a next link leading back to the same page is worse than none. With two items, the other one appears on both sides: a match on 1 in 1, 2 gives 2, 1, 2. That is correct for a ring, though a page that opts in may wish to show only one link in that case.

When nothing matches, control falls out of the loop and the iterator yields two default values, not three. That is an odd shape, but callers may lean on it, and a ring says nothing about an item that is absent. I leave it alone in both modes and have the comment there say so. The summary on the iterator also needs the ring examples and a word about reading to the end, because its opening claim of stopping at the first match is no longer the whole story.

There is one cost for callers who opt in. A first-position match consumes the whole sequence before the first value comes out, so an endless source would never return. For lists of pages this is irrelevant, but the comment should record it. Without the option the reading pattern is unchanged: the previous item is yielded first, and the item after the match is only fetched when the consumer asks for it. The null checks stay in the outer method, ahead of the iterator, so they still throw at the call.

Tests should pin both modes over the same four values, with matches in first, middle and last position. They should also cover a lone item, a pair, an empty sequence and a search without a match, the last two giving two defaults whether or not wrapping is on. A case whose first element is 0 is worth having, matching the second element, to prove that position and not value decides which branch runs. Finally, a source that counts how far it has been read can confirm that the default mode reads no further than one item past the match.

@@ -1,7 +1,8 @@
 /*
  * Builds the seven section URLs of a guide document under {baseUrl}{brandId}/{documentId}. It also
  * supplies FindSandwichedItem, an extension that returns the first item matching a predicate
- * together with its neighbours. Each URL ends in /section normally or
+ * together with its neighbours and can, on request, treat the sequence as a ring in which the last
+ * and first items are neighbours too. Each URL ends in /section normally or
  * /section/preview/{previewCode} in preview, and baseUrl must end with its own separator because
  * none is inserted.
  */
@@ -58,33 +59,82 @@
     /// Checks arguments outside the iterator, so a null argument throws at the call rather than at
     /// the first MoveNext.
     /// </summary>
-    public static IEnumerable<T> FindSandwichedItem<T>(this IEnumerable<T> items, Predicate<T> matchFilling)
+    /// <param name="items">The sequence to search, in its display order.</param>
+    /// <param name="matchFilling">Picks the item to surround; the first match wins.</param>
+    /// <param name="wrapAround">
+    /// When true, a match in first position is preceded by the last item, and a match in last
+    /// position is followed by the first item. When false, the missing neighbour is default(T).
+    /// </param>
+    public static IEnumerable<T> FindSandwichedItem<T>(this IEnumerable<T> items, Predicate<T> matchFilling,
+        bool wrapAround = false)
     {
         if (items == null)
             throw new ArgumentNullException("items");
         if (matchFilling == null)
             throw new ArgumentNullException("matchFilling");
 
-        return FindSandwichedItemImpl<T>(items, matchFilling);
+        return FindSandwichedItemImpl<T>(items, matchFilling, wrapAround);
     }
 
     /// <summary>
     /// Stops at the first match and yields the item before it, the match and the item after it,
     /// with default(T) for a missing neighbour: for [1,2,3,4] it yields 1,2,3 when x == 2,
     /// default,1,2 when x == 1, and 3,4,default when x == 4.
+    /// With wrapAround the last two become 4,1,2 and 3,4,1. A match in first position then reads the
+    /// sequence to its end before yielding, so the sequence must be finite. A lone item has no
+    /// neighbours in either mode.
     /// </summary>
-    private static IEnumerable<T> FindSandwichedItemImpl<T>(IEnumerable<T> items, Predicate<T> matchFilling)
+    private static IEnumerable<T> FindSandwichedItemImpl<T>(IEnumerable<T> items, Predicate<T> matchFilling,
+        bool wrapAround)
     {
         using (var enumerator = items.GetEnumerator())
         {
+            T firstItem = default(T);
             T previousItem = default(T);
+            bool hasPrevious = false;
 
             while (enumerator.MoveNext())
             {
                 if (!matchFilling(enumerator.Current))
                 {
+                    if (!hasPrevious)
+                    {
+                        firstItem = enumerator.Current;
+                        hasPrevious = true;
+                    }
+
                     previousItem = enumerator.Current;
                     continue;
+                }
+
+                if (wrapAround && !hasPrevious)
+                {
+                    // The match opens the sequence, so the item before it is the last one, which is
+                    // known only after reading to the end.
+                    T matchedItem = enumerator.Current;
+                    T nextItem = default(T);
+                    T lastItem = default(T);
+                    bool hasNext = false;
+
+                    while (enumerator.MoveNext())
+                    {
+                        if (!hasNext)
+                        {
+                            nextItem = enumerator.Current;
+                            hasNext = true;
+                        }
+
+                        lastItem = enumerator.Current;
+                    }
+
+                    // Both neighbours are still default(T) when the match is the only item.
+                    yield return lastItem;
+
+                    yield return matchedItem;
+
+                    yield return nextItem;
+
+                    yield break;
                 }
 
                 yield return previousItem;
@@ -95,14 +145,15 @@
                     yield return enumerator.Current;
                 else
                 {
-                    yield return default(T);
+                    yield return wrapAround ? firstItem : default(T);
                 }
 
                 yield break;
             }
         }
 
-        // Reached only when nothing matched, yielding two default values.
+        // Reached only when nothing matched, yielding two default values whether or not wrapAround
+        // is set.
         yield return default(T);
         yield return default(T);
     }
